The constructor of NavBDWierszeFakturyZakupu spells out every plain column as its own full registration. The same SQL type is restated for neighbouring columns, and the same trailing false appears on every line. That repetition hides the few facts that matter, namely the column names, their types and their order, and makes a slip easy when a column is added. State the column layout compactly, so that a shared type is given once per run of neighbours and the common flag is not repeated. The registered columns, their types, flags and order must stay exactly as they are.

The constructor registers twenty-one columns through the three-argument AddColumn, and every one of those calls ends in false. On top of that, the type is repeated wherever neighbours share it: the first eight columns, from Id to Vat, are all SqlDbType.Int, Opis and OpisDodatkowy are both NVarChar, and Cena and Ilosc are both Float. What a reader wants from this block is a list of names with their types in order, and most of the text on each line is something else.

The cost is mostly in maintenance. Someone adding a column has to copy a whole line and check three arguments, one of which never varies here. A line that deliberately differed in its last argument would also be hard to spot among twenty-one that look the same. Nothing is computed wrongly today, so this is purely a matter of making the layout easier to read and extend, and the outcome of constructing the object must not move at all.

I want a small private helper, DodajKolumny, that takes the type first and then any number of names, and calls the existing AddColumn for each name with false as the last argument. Putting the type first lets the names follow as a params array, so a run of columns reads as one statement. It stays private because it only serves this constructor, and it is an instance method because AddColumn is called on the object being built. I do not interpret what false means to AddColumn; I only keep passing it.

The tempting alternative is to gather all columns of one type into a single call, which would be shorter still. That would change the order. JednostkaMiaryPelna is NVarChar, JednostkaMiaryPelnaSkrot is VarChar and JednostkaMiaryRozliczeniowa is NVarChar again, so merging the two NVarChar names would push the VarChar one out from between them. Nr is likewise an Int far from the other Ints. Registration order probably feeds into the column list of the queries, so I group only adjacent columns and let a type appear again where the sequence requires it. A table of name and type pairs with a loop would also keep the order, but it would still repeat the type for each column.

Columns that stand alone go through the same helper with a single name. I considered leaving those as direct AddColumn calls, but then the constructor would mix two argument orders and still repeat the flag. The one exception is IdRejestruVat, which is registered with a second name, IdUzytkownika, through a different form of AddColumn. The helper has no place for a second name, and one column does not justify giving it one, so that call stays as it is. The comments about Cena and Wartosc, about the range of Rabat and about IdRejestruVat all remain true where they stand.

Taking Opis and OpisDodatkowy as an example, the present lines call AddColumn with "Opis", NVarChar, false and then with "OpisDodatkowy", NVarChar, false. With the helper, the single statement for NVarChar loops over the two names in the order written and makes exactly those two calls. For Rabat, the array holds one name and the loop makes one call with "Rabat", TinyInt, false, as now. A call with no names at all would compile and register nothing, which is harmless, and no such call exists here.

The thing worth pinning in a test is the full sequence of registrations: name, type and position for each column, with IdRejestruVat coming last as the twenty-second. The three JednostkaMiary columns deserve particular attention, since they are where a later attempt at tighter grouping would break the order. How such a test can read the registered columns depends on what the base class exposes, which still has to be checked.

@@ -17,29 +17,21 @@
             : base("BD_Wiersze_FakturyZakupu", "Id", string.Empty)
         {
             PageSize = Int32.MaxValue;
-            AddColumn("Id", SqlDbType.Int, false);
-            AddColumn("IdFaktury", SqlDbType.Int, false);
-            AddColumn("IdJMP", SqlDbType.Int, false);
-            AddColumn("IdMagazynu", SqlDbType.Int, false);
-            AddColumn("IdPrzyczyny", SqlDbType.Int, false);
-            AddColumn("IdTowaru", SqlDbType.Int, false);
-            AddColumn("IdUzytkownika", SqlDbType.Int, false);
-            AddColumn("Vat", SqlDbType.Int, false);
-            AddColumn("EAN", SqlDbType.VarChar, false);
-            AddColumn("Opis", SqlDbType.NVarChar, false);
-            AddColumn("OpisDodatkowy", SqlDbType.NVarChar, false);
+            DodajKolumny(SqlDbType.Int, "Id", "IdFaktury", "IdJMP", "IdMagazynu", "IdPrzyczyny", "IdTowaru",
+                "IdUzytkownika", "Vat");
+            DodajKolumny(SqlDbType.VarChar, "EAN");
+            DodajKolumny(SqlDbType.NVarChar, "Opis", "OpisDodatkowy");
             // Cena is Float, while Wartosc is Money.
-            AddColumn("Cena", SqlDbType.Float, false);
-            AddColumn("Ilosc", SqlDbType.Float, false);
+            DodajKolumny(SqlDbType.Float, "Cena", "Ilosc");
             // Rabat is TinyInt, so only whole numbers from 0 to 255 fit in it.
-            AddColumn("Rabat", SqlDbType.TinyInt, false);
-            AddColumn("Wartosc", SqlDbType.Money, false);
-            AddColumn("Indeksowany", SqlDbType.Bit, false);
-            AddColumn("JednostkaMiaryPelna", SqlDbType.NVarChar, false);
-            AddColumn("JednostkaMiaryPelnaSkrot", SqlDbType.VarChar, false);
-            AddColumn("JednostkaMiaryRozliczeniowa", SqlDbType.NVarChar, false);
-            AddColumn("Nr", SqlDbType.Int, false);
-            AddColumn("PKWiU", SqlDbType.VarChar, false);
+            DodajKolumny(SqlDbType.TinyInt, "Rabat");
+            DodajKolumny(SqlDbType.Money, "Wartosc");
+            DodajKolumny(SqlDbType.Bit, "Indeksowany");
+            DodajKolumny(SqlDbType.NVarChar, "JednostkaMiaryPelna");
+            DodajKolumny(SqlDbType.VarChar, "JednostkaMiaryPelnaSkrot");
+            DodajKolumny(SqlDbType.NVarChar, "JednostkaMiaryRozliczeniowa");
+            DodajKolumny(SqlDbType.Int, "Nr");
+            DodajKolumny(SqlDbType.VarChar, "PKWiU");
             // IdRejestruVat is registered together with IdUzytkownika, a name the constructor has
             // already added above as a separate column.
             AddColumn("IdRejestruVat", "IdUzytkownika", SqlDbType.Int, false);
@@ -61,5 +53,17 @@
             // TableName.
             return ds.Tables[TableName];
         }
+
+        /// <summary>
+        /// Registers columns of one type in the order given. Only adjacent columns may share a call,
+        /// because grouping distant ones would change the column order.
+        /// </summary>
+        private void DodajKolumny(SqlDbType typ, params string[] nazwy)
+        {
+            foreach (var nazwa in nazwy)
+            {
+                AddColumn(nazwa, typ, false);
+            }
+        }
     }
 }
